Copying a stored parameter from one chamber to another, or to a new name, is left entirely to the caller today: load the text, check that something came back, then pick the right save call. Forgetting the check sends a null body on to the save. We want the client to copy one parameter, or a list of names, between chambers and equally between paths. The caller chooses whether an existing target may be replaced. A copy with nothing to load must save nothing and report failure, and a list copy must tell which names failed. Existing calls keep behaving as they do.

The client is a thin proxy. SaveParameter takes a chamber id, a name and the recipe text, hands all three to the service and returns the boolean that comes back, starting from false. SaveParameterByPath does the same with a path string. Nothing in either method looks at the text. That is right for a plain forwarder, but it means every operation made of a load followed by a save has to be assembled outside, with its rules repeated wherever it is needed.

Copying is the obvious operation of that sort. The comment on LoadParameter already states the awkward part: null reaches the caller both when the service returns null and when the assignment never happens. So the text that a caller wants to save somewhere else may simply not be there, and the only sign is a null string. Nothing between the load and the save forces anyone to notice it.

Take a caller copying "Coat(1)" under "Track\\COT" to "Coat(2)" on a day when the load yields null. With the present methods a careless caller passes that null to SaveParameterByPath, which forwards ("Track\\COT", "Coat(2)", null) to the service as it stands. What the service does with a null body I would have to check, but at best it refuses, and at worst an existing target is damaged. With CopyParameterByPath the same inputs return false and no save call is made.

When the load does return text, the result is what a careful caller gets by hand. Loading "Coat(1)" from "Track\\COT" yields a string containing "Pump1", and CopyParameterByPath passes exactly that string to the save under "Coat(2)". The boolean it returns is the one from the save, so true means that the service accepted the new entry. I do not parse or rewrite the text on the way.

The choice between replacing and refusing already exists in the two save operations, so I use it and invent no existence check. SaveAsParameterByPath returns true the first time a name is stored and false when the same call is repeated, which is the refusal I want when overwriting is not allowed. SaveParameterByPath also succeeds for a name just placed in a new folder, so it serves for overwriting whether or not the target is there. The chamber family probably behaves alike, and that is worth confirming.

I make the overwrite flag a required argument. A default would hide a decision that can destroy a recipe, and someone reading a call site should see which way it goes. Checking for the target first by listing names would be weaker: another client could create the name between the listing and the save, while the service can decide at the moment it writes.

The cleanest place for copying might be the service itself, as one operation that never sends the text over the wire. That needs a new member on IParameterService and an implementation behind it, and a client carrying that member would fail against a server without it. Composing the existing load and save keeps the contract as it is and works with the servers already running. The price is one extra round trip of the recipe text per copy, which seems acceptable for an action an operator starts.

The two steps are not atomic. If the source changes after the load, the copy holds the earlier text, and if it is deleted meanwhile the copy still succeeds. That is the same exposure any caller has today when it does the two calls itself, so I accept it. I treat an empty string like null, because an empty body is no recipe and should never replace a real one.

For several recipes at once, a single boolean would be too poor. RestoreParameter and SigRestoreParameter take a list of names and answer with one bool, so a false there does not say which name was the trouble. The list copies return the names that were not copied, and an empty list means that everything went through. One failure does not stop the rest, since the names are independent and a partial result with a precise report is easier to finish than an aborted run.

Duplicates in the list need care. Suppose the names are "A", "B", "A", the target already holds "B", and overwriting is off. Without special handling the second "A" would be refused because the first had just been stored, and "A" would be reported as failed although it is in place. I attempt each distinct name once, so the answer is "B" alone. With overwriting on, the answer is an empty list, provided both loads return text and both saves are accepted.

Both families need this, because callers address parameters either by ModuleName or by path. The single copies stay separate, since each uses its own load and save pair, but the loop over names is the same in both and belongs in one private helper that takes the copy step as a delegate. I stop short of mixing the families, such as from a chamber id to a path, because nothing here tells me how one maps onto the other.

Some boundaries I leave with the caller. Copying a name onto itself with overwriting off should be refused like any existing target, and with it on simply stores the same text again. A name containing a folder is passed as it is, and creating that folder in the target remains a separate call. If a recipe embeds its own name or chamber in its text, that stays as loaded; the same content can already be stored under different names, so I expect no trouble, but it still has to be checked for chamber-specific fields.

The opening comment says that every method forwards its arguments unchanged to a same-named operation. That stops being true, so it has to name the exception and say what the Copy methods rest on. The remark on LoadParameter about null is also where a reader will wonder how copying deals with it, so I state the answer there. The existing methods keep their signatures and bodies, and the new names do not overload any method I touch.

A test against a running service should store a recipe by path, copy it to a fresh name with overwriting off and expect true, then load the copy and compare the text. Repeating the copy should give false, and repeating it with overwriting on should give true. Copying a name that does not exist should give false and leave an existing target's text untouched, even with overwriting on. For the list form, a mix of a good name given twice and a missing one should return only the missing name.

@@ -1,7 +1,9 @@
 /*
- * Client-side proxy for the parameter service: every method forwards its arguments unchanged to
- * the same-named operation on IParameterService through Invoke from the ServiceClientWrapper base,
- * and returns what that operation returns. The operations come in two families, one addressed by a
+ * Client-side proxy for the parameter service: every method except the Copy ones forwards its
+ * arguments unchanged to the same-named operation on IParameterService through Invoke from the
+ * ServiceClientWrapper base, and returns what that operation returns. The Copy methods have no
+ * operation of their own on the service and are built from the load and save methods of this
+ * class. The operations come in two families, one addressed by a
  * ModuleName chamber id and one by a path string (the ByPath methods), plus backup, restore and
  * check calls. Each call captures a local result variable in the lambda, and if the lambda does
  * not assign it, the method returns the value the variable started with. The class declares no
@@ -36,7 +38,8 @@
         /// <summary>
         /// The lambda passed to Invoke returns no value, so the result travels out through the
         /// captured local. It starts as null, so null reaches the caller both when the service
-        /// returns null and when the assignment never happens.
+        /// returns null and when the assignment never happens. CopyParameter takes either case as
+        /// nothing to copy.
         /// </summary>
         public string LoadParameter(ModuleName chamId, string recipeName)
         {
@@ -97,6 +100,25 @@
             bool result = false;
             Invoke(svc => result = svc.SaveParameter(chamId, recipeName, recipeContent));
             return result;
+        }
+
+        /// <summary>
+        /// Loads a parameter from one chamber and stores its content under newName in another, or
+        /// in the same one. With overwrite the content goes through SaveParameter, otherwise through
+        /// SaveAsParameter, which leaves it to the service to refuse a name already in use. Returns
+        /// false without saving when no content could be loaded.
+        /// </summary>
+        public bool CopyParameter(ModuleName sourceChamId, string recipeName, ModuleName targetChamId, string newName, bool overwrite)
+        {
+            string content = LoadParameter(sourceChamId, recipeName);
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            return overwrite
+                ? SaveParameter(targetChamId, newName, content)
+                : SaveAsParameter(targetChamId, newName, content);
         }
 
         public bool CreateFolder(ModuleName chamId, string folderName)
@@ -182,6 +204,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies each named parameter to the target chamber under the same name. Returns the names
+        /// that were not copied, so an empty list means that all of them were.
+        /// </summary>
+        public List<string> CopyParameters(ModuleName sourceChamId, ModuleName targetChamId, List<string> recipeNames, bool overwrite)
+        {
+            return CollectNotCopied(recipeNames,
+                name => CopyParameter(sourceChamId, name, targetChamId, name, overwrite));
+        }
+
         public bool RenameFolder(ModuleName chamId, string oldName, string newName)
         {
             bool result = false;
@@ -306,6 +338,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Path-addressed form of CopyParameter, with the same meaning of overwrite and the same
+        /// false result when no content could be loaded.
+        /// </summary>
+        public bool CopyParameterByPath(string sourcePathName, string recipeName, string targetPathName, string newName, bool overwrite)
+        {
+            string content = LoadParameterByPath(sourcePathName, recipeName);
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            return overwrite
+                ? SaveParameterByPath(targetPathName, newName, content)
+                : SaveAsParameterByPath(targetPathName, newName, content);
+        }
+
+        /// <summary>
+        /// Path-addressed form of CopyParameters. Returns the names that were not copied.
+        /// </summary>
+        public List<string> CopyParametersByPath(string sourcePathName, string targetPathName, List<string> recipeNames, bool overwrite)
+        {
+            return CollectNotCopied(recipeNames,
+                name => CopyParameterByPath(sourcePathName, name, targetPathName, name, overwrite));
+        }
+
         public bool CreateFolderByPath(string pathName, string folderName)
         {
             bool result = false;
@@ -370,6 +428,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs copy once for each distinct name, in list order, and returns the names for which it
+        /// gave false. A repeated name is skipped, because a second attempt without overwrite would
+        /// be refused and reported although the first one succeeded.
+        /// </summary>
+        private static List<string> CollectNotCopied(List<string> recipeNames, Func<string, bool> copy)
+        {
+            List<string> notCopied = new List<string>();
+            HashSet<string> attempted = new HashSet<string>();
+            foreach (string name in recipeNames)
+            {
+                if (attempted.Add(name) && !copy(name))
+                {
+                    notCopied.Add(name);
+                }
+            }
+            return notCopied;
+        }
+
 
 
     }
